The rule that decides which neighbour bonus a building qualifies for is spelled out separately for the list of contributing types, the potential bonus and the calculated bonus. The order of the tests, the ruined or unfinished check, the workshop exception and the church split must all be kept in step by hand. If one copy drifts, a player could be promised a bonus that the calculation never grants. We want that rule stated once and followed by all three answers. Every result callers get today must stay exactly the same, including null and empty results.

Three public methods answer three questions about the same cell: which neighbouring building types contribute, which bonus is possible with its table of values, and which bonus is actually earned. Before any of them can answer, it has to settle which category the cell belongs to. Today each one settles that for itself, with its own run of conditions in front of its own returns.

The runs agree at present. Each one first turns away a cell whose asked type is its current type while it is ruined or being constructed. Each then tests harbour, town vendor, town residence and finally military town buildings other than workshops, with churches separated inside that last group. The weakness is that nothing ties the copies together. A new category, or a change to the workshop exception, has to be made three times in the same position, and a missed copy compiles without complaint.

The copies already differ in how they are written, which makes comparing them harder than it should be. PotentialBonuses tests the workshop exclusion before the military check, while the other two do it afterwards. It also evaluates the church condition twice in a row, once to pick the table and once to pick the bonus type, where the others use a nested if. All three ask for cell.IsRuined twice in one condition, which looks like a slip that was copied along with everything else.

This matters because the answers are used together. The details class asks Calculate and PotentialBonuses for the same cell and change type, and the cell panel asks for both the potential and the current bonus. If the two disagreed on the category, a table for one bonus would be paired with a stage value from another.

So I want the category to be a value in its own right. A small private enum names the five categories plus None, and one private method, CategoryOf, takes the cell and the asked type and returns the first match. Each public method then switches on that value and does only what is particular to it. The church split becomes an ordinary category, so PotentialBonuses no longer needs its pair of conditional expressions.

I considered going further and putting the bonus type, the table and the two helper methods for each category into a lookup of delegates. That would remove the switches as well, but the calculating helpers have two out parameters, so it would need a custom delegate type and a holder object for five entries. Three short switches are easier to read. Having AdjacentContributorTypes or Calculate deduce the category from the bonus type that PotentialBonuses returns would also work, but it would make a display answer the source of the rule, which is backwards.

The order of the tests has to be carried over exactly, because the asked type and the cell's own flags are combined with an or. Take a standing harbour cell asked about Church. Under the present conditions the harbour test succeeds through cell.IsHarbour before the military test is reached, so PotentialBonuses returns FishingBonus with the table 10, 20, 30. With CategoryOf the same test still comes first, the category is Harbour, and the switch returns the same bonus and the same table.

The ruined and unfinished check belongs inside CategoryOf, since all three methods apply it before anything else. It must still apply only when the asked type equals the current type, because previewing a different type on such a cell is meant to proceed. Asking cell.IsRuined once instead of twice cannot alter the outcome of that condition. Returning None here merges two situations, a building that is out of action and a cell in no category, but each public method already gives the same answer for both.

Those answers differ from method to method, so they stay with the methods. AdjacentContributorTypes falls through to null rather than an empty set, PotentialBonuses falls through to a null table and NeighboursBonusType.None, and Calculate returns None with the value of 0 and the empty set it assigned at the start. I keep the endings after the switches instead of moving them into default labels, so the fall-through remains plainly visible.

AdjacentContributorTypes has a quirk that I want to preserve. Its cellType defaults to None and is not replaced with the cell's own type, and the cell panel passes None explicitly. For a ruined harbour asked that way, None does not equal the current type, so the ruined check does not apply and the harbour contributors are still returned. Substituting the type inside CategoryOf would look tidy but would turn that result into null. CategoryOf therefore uses exactly the type it receives, and the comment explaining the default stays next to the method it concerns.

Workshops are the other delicate case. If a cell is currently a workshop and the question is about Barracks, the military condition is met by the asked type, presumably because Barracks counts as a military town building. PotentialBonuses then returns UnitAttackBonus with 1, 2, 5, while the military calculation sees cell.IsWorkshop and returns None with value 0 and an empty set. After the change the category is MilitaryBuilding for both, and the guard in the calculation still gives None. The mismatch is visible, but resolving it would alter a result, so I leave it and only make the comment on the guard say where the cell comes from.

The comments need some care too. The header says the three methods share a dispatch order, which would become misleading once they no longer contain it, so it should point at CategoryOf. The note that workshops get nothing is a little too broad given the case above: what is true is that a workshop does not qualify by itself, since the other half of the or can still let the cell through. I word it that way beside the condition.

Callers should notice nothing. The public signatures, the defaults and the overloads are untouched, and the new enum and method are private to the class. PotentialBonuses keeps handing out the shared arrays themselves rather than copies. I use a plain switch with constant labels, which needs no import and no newer language feature than the file already relies on.

A test worth having would walk the asked types over a few cells, a plain site, a ruined building and a workshop, and check that whenever Calculate returns something other than None, PotentialBonuses returns the same bonus type. It should also pin the two exceptions to symmetry: the workshop asked about Barracks, and the ruined harbour, which yields null from AdjacentContributorTypes when asked about Harbour and a set when asked about None. The existing tests already cover Barracks and Church on a site, and they should hold without being altered.

@@ -2,10 +2,10 @@
  * Derives a cell's neighbour bonus from its building category, taken from either the requested
  * type or the cell's own flags. The categories are harbours, town vendors, town residences, then
  * military town buildings other than workshops, split into churches and the rest.
- * AdjacentContributorTypes, PotentialBonuses and Calculate share this dispatch order, so the first
- * matching category wins. The first lists the contributing building types next to the cell, the
- * second gives the bonus type with its whole value table, and Calculate gives the stage reached,
- * its value and the neighbour cells that earned it.
+ * CategoryOf tests them in this order, so the first matching category wins, and the public methods
+ * all take its answer. AdjacentContributorTypes lists the contributing building types next to the
+ * cell, PotentialBonuses gives the bonus type with its whole value table, and Calculate gives the
+ * stage reached, its value and the neighbour cells that earned it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +25,24 @@
 	static readonly int[] TownVendorBonusValues        = new int[] { 1,  2,  3 };
 	static readonly int[] HarbourBonusValues           = new int[] { 10, 20, 30 };
 
+	/// <summary>
+	/// None also covers a cell asked about its current building while that is ruined or unfinished.
+	/// </summary>
+	enum BonusCategory { None, Harbour, TownVendor, TownResidence, Church, MilitaryBuilding }
+
 
 	public static HashSet<GridCellType> AdjacentContributorTypes(GridCell cell, GridCellType cellType = GridCellType.None)
 	{
-		// Active means the asked type is the cell's current type. With the default None, that
-		// holds only for a cell of type None, because this method, unlike the two-argument
-		// Calculate, does not substitute the cell's type.
-		bool active = cellType == cell.CellType;
-
-		// Ruined or unfinished cells lose the bonus only for their current type; previewing
-		// another type on them still proceeds.
-		if (active && (cell.IsRuined || cell.IsBeingConstructed || cell.IsRuined))
-			return null;
-
-		if (cellType == GridCellType.Harbour || cell.IsHarbour)
-			return PresentHarbourContributorTypes(cell);
-		if (GridCellTypeInfo.IsTownVendor(cellType) || cell.IsTownVendor)
-			return PresentTownVendorContributorTypes(cell);
-		if (GridCellTypeInfo.IsTownResidence(cellType) || cell.IsTownResidence)
-			return PresentTownResidenceContributorTypes(cell);
-		// The church split happens inside the military branch, so a church reaches its own bonus
-		// only through it. Workshops get nothing, whether previewed or current.
-		if ((GridCellTypeInfo.IsMilitaryTownBuilding(cellType) && cellType != GridCellType.Workshop) || (cell.IsMilitaryTownBuilding && !cell.IsWorkshop))
-		{
-			if (cellType == GridCellType.Church || cell.IsChurch)
-				return PresentChurchContributorTypes(cell);
-			else
-				return PresentMilitaryBuildingContributorTypes(cell);
+		// With the default None, the ruined or unfinished check in CategoryOf applies only to a
+		// cell of type None, because this method, unlike the two-argument Calculate, does not
+		// substitute the cell's type.
+		switch (CategoryOf(cell, cellType))
+		{
+			case BonusCategory.Harbour:          return PresentHarbourContributorTypes(cell);
+			case BonusCategory.TownVendor:       return PresentTownVendorContributorTypes(cell);
+			case BonusCategory.TownResidence:    return PresentTownResidenceContributorTypes(cell);
+			case BonusCategory.Church:           return PresentChurchContributorTypes(cell);
+			case BonusCategory.MilitaryBuilding: return PresentMilitaryBuildingContributorTypes(cell);
 		}
 
 		// Returns null, not an empty set, for cells in no bonus category.
@@ -68,33 +59,23 @@
 	/// </summary>
 	public static NeighboursBonusType PotentialBonuses(GridCell cell, GridCellType changeType, out int[] values)
 	{
-		bool active = cell.CellType == changeType;
-
-		if (active && (cell.IsRuined || cell.IsBeingConstructed || cell.IsRuined))
-		{
-			values = null;
-			return NeighboursBonusType.None;
-		}
-
-		if (changeType == GridCellType.Harbour || cell.IsHarbour)
-		{
-			values = HarbourBonusValues;
-			return NeighboursBonusType.FishingBonus;
-		}
-		if (GridCellTypeInfo.IsTownVendor(changeType) || cell.IsTownVendor)
-		{
-			values = TownVendorBonusValues;
-			return NeighboursBonusType.MilitaryWorkerBonus;
-		}
-		if (GridCellTypeInfo.IsTownResidence(changeType) || cell.IsTownResidence)
-		{
-			values = TownResidenceBonusValues;
-			return NeighboursBonusType.WorkerCreationBonus;
-		}
-		if ((changeType != GridCellType.Workshop && GridCellTypeInfo.IsMilitaryTownBuilding(changeType)) || (cell.IsMilitaryTownBuilding && !cell.IsWorkshop))
-		{
-			values = changeType == GridCellType.Church || cell.IsChurch ? ChurchBonusValues : MilitaryBuildingBonusValues;
-			return changeType == GridCellType.Church || cell.IsChurch ? NeighboursBonusType.OrderCooldownBonus : NeighboursBonusType.UnitAttackBonus;
+		switch (CategoryOf(cell, changeType))
+		{
+			case BonusCategory.Harbour:
+				values = HarbourBonusValues;
+				return NeighboursBonusType.FishingBonus;
+			case BonusCategory.TownVendor:
+				values = TownVendorBonusValues;
+				return NeighboursBonusType.MilitaryWorkerBonus;
+			case BonusCategory.TownResidence:
+				values = TownResidenceBonusValues;
+				return NeighboursBonusType.WorkerCreationBonus;
+			case BonusCategory.Church:
+				values = ChurchBonusValues;
+				return NeighboursBonusType.OrderCooldownBonus;
+			case BonusCategory.MilitaryBuilding:
+				values = MilitaryBuildingBonusValues;
+				return NeighboursBonusType.UnitAttackBonus;
 		}
 
 		values = null;
@@ -125,30 +106,49 @@
 		value = 0;
 		contributingNeighbours = new HashSet<GridCell>();
 
-		bool active = cellType == cell.CellType;
-
-		if (active && (cell.IsRuined || cell.IsBeingConstructed || cell.IsRuined))
-			return NeighboursBonusType.None;
+		switch (CategoryOf(cell, cellType))
+		{
+			case BonusCategory.Harbour:          return CalculateHarbourBonus(cell, out value, out contributingNeighbours);
+			case BonusCategory.TownVendor:       return CalculateTownVendorBonus(cell, out value, out contributingNeighbours);
+			case BonusCategory.TownResidence:    return CalculateTownResidenceBonus(cell, out value, out contributingNeighbours);
+			case BonusCategory.Church:           return CalculateChurchBonus(cell, out value, out contributingNeighbours);
+			case BonusCategory.MilitaryBuilding: return CalculateMilitaryBuildingBonus(cell, out value, out contributingNeighbours);
+		}
+
+		return NeighboursBonusType.None;
+	}
+
+
+
+
+
+
+	// Bonus Category.
+
+	/// <summary>
+	/// Gives the first category matched by the asked type or by the cell's own flags. The asked type
+	/// is used as it is, so None is not replaced with the cell's type.
+	/// </summary>
+	static BonusCategory CategoryOf(GridCell cell, GridCellType cellType)
+	{
+		// Ruined or unfinished cells lose the bonus only for their current type; previewing
+		// another type on them still proceeds.
+		if (cellType == cell.CellType && (cell.IsRuined || cell.IsBeingConstructed))
+			return BonusCategory.None;
 
 		if (cellType == GridCellType.Harbour || cell.IsHarbour)
-			return CalculateHarbourBonus(cell, out value, out contributingNeighbours);
+			return BonusCategory.Harbour;
 		if (GridCellTypeInfo.IsTownVendor(cellType) || cell.IsTownVendor)
-			return CalculateTownVendorBonus(cell, out value, out contributingNeighbours);
+			return BonusCategory.TownVendor;
 		if (GridCellTypeInfo.IsTownResidence(cellType) || cell.IsTownResidence)
-			return CalculateTownResidenceBonus(cell, out value, out contributingNeighbours);
+			return BonusCategory.TownResidence;
+		// A church reaches its own category only through the military check. A workshop, previewed
+		// or current, does not qualify by itself.
 		if ((GridCellTypeInfo.IsMilitaryTownBuilding(cellType) && cellType != GridCellType.Workshop) || (cell.IsMilitaryTownBuilding && !cell.IsWorkshop))
-		{
-			if (cellType == GridCellType.Church || cell.IsChurch)
-				return CalculateChurchBonus(cell, out value, out contributingNeighbours);
-			else
-				return CalculateMilitaryBuildingBonus(cell, out value, out contributingNeighbours);
-		}
-
-		return NeighboursBonusType.None;
-	}
-
-
-
+			return cellType == GridCellType.Church || cell.IsChurch ? BonusCategory.Church : BonusCategory.MilitaryBuilding;
+
+		return BonusCategory.None;
+	}
 
 
 
@@ -310,7 +310,7 @@
 		value = 0;
 		contributingNeighbours = new HashSet<GridCell>();
 
-		// Dispatch can reach this method for a cell that is currently a workshop when another type
+		// CategoryOf can pick this bonus for a cell that is currently a workshop when another type
 		// that passes the military check is asked; this guard returns None for it.
 		if (cell.IsWorkshop)
 			return NeighboursBonusType.None;
